When the UCP link is down, code that registers its listener late, or has none, cannot find out why the last connection attempt failed. Let callers ask the connection manager for the most recent failure at any time, with nothing reported once the link is up.

At the end of `onConnectionFailed`, the exception goes to `sendReceiveConnectionError` and is not kept in any field there. The only thing the manager keeps about failures is `failedAttempts`, which is a count without a cause. Callers already use `getConnectionState`, but a boolean cannot tell a rejected login from a server that does not answer. A component that registers its listener after a failed attempt therefore has to wait for the next failure to learn the reason.

I want to store the exception in a field and offer a getter for it. Replaying the failure to each newly added listener would also help latecomers, but it would send existing listeners an event they do not get today. The assignment belongs just before the listeners are notified, so that a listener calling the getter from its callback sees the same exception it was handed. The getter should not take the instance lock, because a status query should not wait for a connection attempt that is probably holding it. The field is therefore `volatile`.

Clearing the value fits best in `setConnectionState`, ahead of `sendReceiveConnectionState`. If it were cleared only after the listeners had run, a listener told that the link is up could still read the old failure. Only a `true` value clears it. A `false` value leaves it alone, because losing the link is not a failed attempt. After a drop the getter thus returns null until an attempt actually fails, and its comment should say so.

Take a failure with `LOGIN_FAILED`. Today listeners receive that exception once and the manager keeps nothing; with the change the getter returns the same instance. When `setConnectionState(true)` follows, listeners still receive `true` and the getter returns null. Tests should pin down both cases, a second failure replacing the first, and the value read from inside each of the two callbacks. `UciConnectionRequests` stays as it is, so the getter is available only on the manager class itself.

@@ -44,6 +44,10 @@
         // decides whether failures are logged at error or debug level.
         private int failedAttempts;
 
+        // Failure of the most recent open-and-attach attempt, null once the link is up; volatile
+        // because getLastConnectionError reads it without the instance lock.
+        private volatile global::de.cyteren.integration.uci.v30.client.UcpConnectionFailedException lastConnectionError;
+
         // Request proxies fetched from the transport on each open and set to null when the
         // transport is closed.
         private global::de.cyteren.integration.uci.java.v30.ucp.messages.requests.UcpConnectionRequests connectionRequests;
@@ -123,6 +127,11 @@
         {
             int num = value ? 1 : 0;
             int num2 = this.attached ? 1 : 0;
+            // Cleared before the notification, so listeners told of the link see no old failure.
+            if (value)
+            {
+                this.lastConnectionError = null;
+            }
             this.attached = (num != 0);
             if ((this.attached ? 1 : 0) != num2)
             {
@@ -419,8 +428,17 @@
             {
                 this.failedAttempts = 0;
             }
+            this.lastConnectionError = exception;
             // Listeners get every failure, whatever the log level.
             this.sendReceiveConnectionError(exception);
+        }
+
+        // Returns why the last connection attempt failed, or null when none has failed since the
+        // link was last up. A dropped link alone is no failed attempt, so null does not mean
+        // connected; getConnectionState tells that.
+        public virtual global::de.cyteren.integration.uci.v30.client.UcpConnectionFailedException getLastConnectionError()
+        {
+            return this.lastConnectionError;
         }
 
         // Clears attached first, so listeners hear of the drop even if logout then fails. Logout
